The methods in the base profile class that pass events and ANT messages to the logger are harder to read than their job requires. Each one copies the logger into an oddly named local and wraps the real work in null checks, and the flush method buries its unconditional clearing of the cache two levels down. The rules that matter, what is cached, what is dropped and what a flush discards, should be obvious at a glance. Please make this code plainer, with identical behaviour for every profile, including when the logger is replaced or unset partway through a call.

All four methods that talk to the logger are built the same way. They copy the log field into a local called mlog, test the local against null, and do the work inside the braces. The copy has a purpose: if the field becomes null between the test and the call, the local still holds the logger that was tested. Nothing next to the field says so, however, and a reader could easily take mlog for a redundant alias and remove it.

The cost is clearest in the two LogAntMessage overloads. Each has one meaningful statement, which formats the message and hands it over, and that statement sits inside a copy, a condition and a pair of braces. There is no else branch, so a message that arrives without a logger simply disappears. That is deliberate, and it differs from LogEvent, which caches in the same situation, but only the comment at the top of the file says so, and at the methods themselves the reader has to infer it from the missing branch.

For these two overloads the null-conditional operator says exactly what the longer form does. It evaluates the log field once, calls the method on that value if it is not null, and otherwise does nothing. It therefore keeps the protection the local gives today, and each method can become a single expression. I also want a short summary on each saying that the message is dropped and not cached, because the shorter code makes the absence of a fallback even easier to overlook.

The arguments deserve a check, because DebugUtils.FormatMessage is called while building them. Today, with no logger set, the condition is false and the formatting never runs. With the null-conditional call, the argument list is skipped along with the call when the receiver is null, so the formatting still never runs. For instance, with log null and a response byte of 0x40, neither form calls FormatMessage or throws. With a logger set, both forms format once and pass the text on, and the second overload passes the channel number, say 3, unchanged.

LogEvent is different because it has two real outcomes. A null-conditional call cannot report whether it reached a logger, so using one here would need a second read of the field to decide about caching. If the logger were cleared between those two reads, an event could be both logged and cached; if it were set between them, an event could be neither. So the local stays here, under the plainer name logger, and the missing logger becomes an early exit: cache the string and return. The normal path is then the last line of the method, unindented.

Tracing one input through LogEvent shows that nothing moves. With log null, LogEvent("Sending Target Power Command") adds that string to logEventCache and touches no logger, both in the present form and in the early-exit form. With a logger set, the same call goes straight to the logger's LogEvent and the cache is left alone, again in both. Only the order in which the two branches are written changes.

FlushEventLog has the deepest nesting. It checks that the cache has entries, then copies the logger, then checks it, then loops, and it clears the cache after the inner condition but inside the outer one. The existing comment has to explain that the clear happens even without a logger, since the indentation does little to show it. The outer count check saves nothing useful: looping over an empty list does nothing, and clearing an empty list leaves it empty. Without that check, the clear sits at the top level of the method, where its unconditional nature is visible.

Take a cache holding "a" and "b". With a logger set, the present code sends "a", then "b", then empties the list; the flatter code does the same in the same order. With no logger, both send nothing and still empty the list, so the two events are lost, which is what the comment documents and what I intend to keep. With an empty cache, the present code skips everything, while the new code reads the field, may loop zero times, and clears a list that is already empty. No caller can tell the difference.

I considered a null-conditional call inside the flush loop, which would be shorter still. It would read the field again for every entry, so a logger replaced halfway through would receive the remaining events, whereas today the whole replay goes to the logger that was current when the replay began. One local ahead of the loop preserves that. An exception from the logger during the replay also behaves as before: it escapes before the clear, and the cached entries remain.

Because the single read now matters in two different notations, I want a comment on the log field itself stating that the logger can change at any time and that each method reads the field once per call. That gives the next person a reason not to split a call into a test and a separate use. It makes no wider promise about threads: the cache is a plain list without any locking, and that stays as it is.

No signature changes, so profiles that call LogEvent, such as the fitness equipment and suspension displays, compile and behave as they do now. The null-conditional operator and expression-bodied methods need C# 6, which the project's build probably allows but which should be confirmed. A test with a recording logger should pin down four things: events logged without a logger are replayed in order by a flush, a flush without a logger discards them, ANT messages sent without a logger never appear later, and both overloads deliver the formatted text once a logger is set.

@@ -26,6 +26,10 @@
     /// </summary>
     private readonly List<string> logEventCache = new List<string>();
 
+    /// <summary>
+    /// The current logger, or null. It can be replaced or set to null at any time, so each method
+    /// reads this field only once per call.
+    /// </summary>
     private ILogger log;
 
     public abstract byte[] ChannelNumbers { get; }
@@ -54,49 +58,42 @@
 
     internal void LogEvent(string printString)
     {
-      var mlog = log;
-      if (mlog != null)
-      {
-        mlog.LogEvent(printString);
-      }
-      else
+      var logger = log;
+      if (logger == null)
       {
         logEventCache.Add(printString);
+        return;
       }
+
+      logger.LogEvent(printString);
     }
 
-    internal void LogAntMessage(DebugUtils.SerialDirection dir, byte response, byte[] message)
-    {
-      var mlog = log;
-      if (mlog != null)
-      {
-        mlog.LogAntMessage(DebugUtils.FormatMessage(dir, response, message));
-      }
-    }
+    /// <summary>
+    /// Logs an ANT message. Without a logger the message is dropped, not cached.
+    /// </summary>
+    internal void LogAntMessage(DebugUtils.SerialDirection dir, byte response, byte[] message) =>
+      log?.LogAntMessage(DebugUtils.FormatMessage(dir, response, message));
 
-    internal void LogAntMessage(DebugUtils.SerialDirection dir, byte response, byte[] message, int channel)
-    {
-      var mlog = log;
-      if (mlog != null)
-      {
-        mlog.LogAntMessage(DebugUtils.FormatMessage(dir, response, message), channel);
-      }
-    }
+    /// <summary>
+    /// Logs an ANT message for a channel. Without a logger the message is dropped, not cached.
+    /// </summary>
+    internal void LogAntMessage(DebugUtils.SerialDirection dir, byte response, byte[] message, int channel) =>
+      log?.LogAntMessage(DebugUtils.FormatMessage(dir, response, message), channel);
 
     internal void FlushEventLog()
     {
-      if (logEventCache.Count > 0)
+      var logger = log;
+      if (logger != null)
       {
-        var mlog = log;
-        if (mlog != null)
+        foreach (var message in logEventCache)
         {
-          foreach (var message in logEventCache)
-            mlog.LogEvent(message);
+          logger.LogEvent(message);
         }
-        // The cache is cleared even when no logger is set, so flushing without a logger discards
-        // the cached events.
-        logEventCache.Clear();
       }
+
+      // The cache is cleared even when no logger is set, so flushing without a logger discards
+      // the cached events.
+      logEventCache.Clear();
     }
   }
 }
